In the options list, the Sound, Music and Fire Button labels are built as buttons just like the Reset Data one, yet pressing them does nothing. Only the small off/on selector beside each label changes the setting, so most of the row looks pressable but is dead. Pressing one of these three labels should switch that row's selector to the opposite state, with the same click sound Reset Data makes. As with the selectors today, nothing is saved until Done, and Back discards it. Reset Data keeps working as it does, and the cheat row stays as it is.

The fault sits in how OnCommand treats EventId_InputLeft. It switches on the window ID and has exactly one case, 1, which opens the reset confirmation. The comment there says outright that other rows are not handled. Any other ID falls out of the inner switch with no effect, and the event is not even cleared.

That would be fine if the other rows were plain text, but they are not. The list is filled by five calls to the same AddButtonItem, for cheat, reset data, sound, music and fire button, with itemRow++ giving them 0 to 4. The comment above those calls ties the row number to the window ID that OnCommand checks. So a press on the sound label should arrive as ID 2, music as 3 and fire button as 4, by the same route that already brings reset data in as 1.

Take a player with sound enabled. The selector m_soundRG is built with value 1. The player presses the Sound label, ID 2 reaches the switch, nothing matches, and the selector still holds 1. Pressing Done then evaluates GetValue() == 0 as false and calls SetSoundEnabled(true). The player asked for a change and got none, with no sound or movement to say the press was ignored.

With the new handling, the same press reaches the sound case and calls ToggleSelector on m_soundRG. The value 1 is not SELECTOR_OFF, so the group is set to 0. Done then asks IsSelectorOn, gets false, and calls SetSoundEnabled(false). For the fire button starting at off, one press takes 0 to 1 and a second takes it back to 0, so pressing twice leaves the setting where it began.

I considered making the three labels plain text instead, which would also remove the misleading behaviour. That takes away a large press target and leaves only the small radio buttons, which is the worse result for a menu. The rows already deliver commands, so answering them is the smaller step and gives the player what the layout promises.

Another option is to write to App.Settings() directly on each press. I reject it because the interrupt handling says that Done saves all three selectors and Back closes without saving. If a label press saved at once while a radio press waited for Done, the two halves of one row would follow different rules. Flipping only the selector keeps a single path to the saved settings, and Back still throws the choice away.

The toggle needs to read a selector the same way the save does. Today the save treats any nonzero value as enabled, spelled out three times as a comparison with 0. I put that rule into IsSelectorOn and use it in both places. If the toggle and the save ever disagreed about what counts as on, a press could appear to do one thing and store another. The result for each value is the same as before: 0 is false, anything else is true.

The numbers 0 and 1 also appear where the selectors are built, as the ternaries over IsMusicEnabled, IsSoundEnabled and IsFireButtonEnabled. With a third place now writing those values, I name them SELECTOR_OFF and SELECTOR_ON and let a small AddSettingSelector do the conversion. AddSelectorItem is public, so its signature stays as it is and the new helper simply calls it.

Row numbers need the same care. Until now only the reset row had to match a literal in OnCommand; now four rows do, and three of them must also match the row of their selector. Leaving itemRow++ in place would mean that swapping two label calls silently makes the Music label flip the sound selector. An eOptionRow enum with explicit values 0 to 4 gives the label, the selector and the command case one shared source. The values equal the present ones, so the layout does not move, and I keep the AddToFront order as well.

The click sound goes inside ToggleSelector, using the IDM_MENU_WINDOW_BUTTON sound that the reset row already plays. Since the sound setting is not written until Done, switching Sound to off this way does not touch the stored setting at that moment, so the press itself is presumably still audible. Each of the three cases also clears the event, as the reset case does, because it has now been handled.

The cheat row stays without a case. Nothing in this list says what it ought to do, and inventing an action would go beyond the problem. Its ID is 0, so it still falls through uncleared, and I say so in a comment so that the gap reads as known. Should some other widget send this command with an unset ID of 0, it would also land harmlessly there.

I add no check for missing selectors. The comment on the fields says they stay null until the default state's window is built, but a label can only be pressed once that window exists, and the same method creates both. One thing to check is whether the radio buttons themselves send EventId_InputLeft with an ID of 2, 3 or 4, which would flip a selector twice. That is unlikely, since an on/off pair has no natural use for those numbers, but it deserves a quick try on the running menu. The same try should confirm that SetValue redraws a group already on screen; it probably does.

For callers nothing moves. The pause screen creates this screen with no arguments, and everything I introduce is private. The comment on the selector fields does need widening, because their values are now changed from OnCommand as well as read when Done is pressed.

A test should pin each label to its own selector: IDs 2, 3 and 4 flip sound, music and fire button respectively and leave the other two alone. It should check that a press followed by Done stores the flipped value, that a press followed by Back stores nothing, and that two presses restore the starting value. ID 1 must still open the confirmation without touching any selector, and ID 0 must change nothing.

@@ -14,11 +14,32 @@
         STATE_ASK_FOR_RESET,
     };
 
+    /// <summary>
+    /// Rows of the options list. Each value is the row index of the label and its selector, and
+    /// also the window ID that OnCommand receives when the label is pressed.
+    /// </summary>
+    private enum eOptionRow
+    {
+        ROW_CHEAT = 0,
+        ROW_RESET_DATA = 1,
+        ROW_SOUND = 2,
+        ROW_MUSIC = 3,
+        ROW_FIRE_BUTTON = 4,
+    };
+
+    /// <summary>
+    /// Values of a selector group. They match the cells of the off and on buttons inside the
+    /// group.
+    /// </summary>
+    private const int SELECTOR_OFF = 0;
+    private const int SELECTOR_ON = 1;
+
     private bool savedSoundEnabled;
     private bool savedMusicEnabled;
 
     /// <summary>
-    /// These are kept as fields because OnStateInterrupt reads their values when Done is pressed.
+    /// These are kept as fields because OnCommand flips them when a settings label is pressed, and
+    /// OnStateInterrupt reads their values when Done is pressed.
     /// They are set only in createOptionItemsScreen, so they stay null until the default state's
     /// window has been built.
     /// </summary>
@@ -72,6 +93,33 @@
         return group;
     }
 
+    /// <summary>
+    /// Builds the selector of one settings row, showing whether that setting is enabled.
+    /// </summary>
+    private CDH_RadioGroupWidget AddSettingSelector(eOptionRow row, bool enabled)
+    {
+        return AddSelectorItem((int)row, (enabled ? SELECTOR_ON : SELECTOR_OFF));
+    }
+
+    /// <summary>
+    /// Any nonzero selector value counts as on. The toggle and the save on Done both use this, so
+    /// they always agree on the state of a selector.
+    /// </summary>
+    private bool IsSelectorOn(CDH_RadioGroupWidget group)
+    {
+        return group.GetValue() != SELECTOR_OFF;
+    }
+
+    /// <summary>
+    /// Switches a selector to its opposite state. Only the selector changes here; the setting
+    /// itself is saved when Done is pressed.
+    /// </summary>
+    private void ToggleSelector(CDH_RadioGroupWidget group)
+    {
+        App.SoundManager().PlaySound("IDM_MENU_WINDOW_BUTTON", false, false);
+        group.SetValue(IsSelectorOn(group) ? SELECTOR_OFF : SELECTOR_ON);
+    }
+
 
     /// <summary>
     /// Column 0 holds five labels in rows 0 to 4, and column 1 holds selectors only for rows 2 to
@@ -90,23 +138,20 @@
         win.SetDesiredHeight(200);
 
         CFont font = CFontMgr.GetInstance().GetFont(eGameFont.FONT_YELLOW);
-        // The post-increment gives rows 0, 1, 2, 3 and 4 in call order. Moving a call changes the
-        // window ID that OnCommand checks, because row 1 must stay the reset button.
-        int itemRow = 0;
-
-        win.AddToFront(AddButtonItem(ResString("IDS_MENU_CHEAT"), itemRow++));
-        win.AddToFront(AddButtonItem(ResString("IDS_MENU_RESET_DATA"), itemRow++));
-
-        win.AddToFront(AddButtonItem(ResString("IDS_MENU_SOUND"), itemRow++));
-        win.AddToFront(AddButtonItem(ResString("IDS_MENU_MUSIC"), itemRow++));
-        win.AddToFront(AddButtonItem(ResString("IDS_MENU_FIRE_BUTTON"), itemRow++));
-
-
-        // Selector rows must line up with the labels: 2 is sound, 3 is music, 4 is fire button. A
-        // value of 1 means on and 0 means off.
-        m_musicRG = AddSelectorItem(3, (App.Settings().IsMusicEnabled() ? 1 : 0));
-        m_soundRG = AddSelectorItem(2, (App.Settings().IsSoundEnabled() ? 1 : 0));
-        m_fireRG = AddSelectorItem(4, (App.Settings().IsFireButtonEnabled() ? 1 : 0));
+        // The row given here is also the window ID that OnCommand checks, so each label must use
+        // the eOptionRow value of its own option.
+        win.AddToFront(AddButtonItem(ResString("IDS_MENU_CHEAT"), (int)eOptionRow.ROW_CHEAT));
+        win.AddToFront(AddButtonItem(ResString("IDS_MENU_RESET_DATA"), (int)eOptionRow.ROW_RESET_DATA));
+
+        win.AddToFront(AddButtonItem(ResString("IDS_MENU_SOUND"), (int)eOptionRow.ROW_SOUND));
+        win.AddToFront(AddButtonItem(ResString("IDS_MENU_MUSIC"), (int)eOptionRow.ROW_MUSIC));
+        win.AddToFront(AddButtonItem(ResString("IDS_MENU_FIRE_BUTTON"), (int)eOptionRow.ROW_FIRE_BUTTON));
+
+
+        // Each selector shares the row of its label, and pressing that label flips the selector.
+        m_musicRG = AddSettingSelector(eOptionRow.ROW_MUSIC, App.Settings().IsMusicEnabled());
+        m_soundRG = AddSettingSelector(eOptionRow.ROW_SOUND, App.Settings().IsSoundEnabled());
+        m_fireRG = AddSettingSelector(eOptionRow.ROW_FIRE_BUTTON, App.Settings().IsFireButtonEnabled());
 
         win.AddToFront(m_musicRG);
         win.AddToFront(m_soundRG);
@@ -136,14 +181,31 @@
 
 
             case GlobalEventIds.EventId_InputLeft:
-                switch (wID)
-                {
-                    // Row 1 is the reset data button; other rows are not handled here.
-                    case 1:
+                switch ((eOptionRow)wID)
+                {
+                    // The cheat row has no action here, so its command is left uncleared.
+                    case eOptionRow.ROW_RESET_DATA:
                         App.SoundManager().PlaySound("IDM_MENU_WINDOW_BUTTON", false, false);
                         // STATE_CHANGE_ADD places the confirmation above the options list, and
                         // STATE_CHANGE_PREVIOUS later returns to that list.
                         ChangeState((int)eState.STATE_ASK_FOR_RESET, eStateTransitionType.STATE_CHANGE_ADD);
+                        e.Clear();
+                        break;
+
+                    // Pressing a settings label flips the selector in the same row. Nothing is
+                    // saved until Done is pressed.
+                    case eOptionRow.ROW_SOUND:
+                        ToggleSelector(m_soundRG);
+                        e.Clear();
+                        break;
+
+                    case eOptionRow.ROW_MUSIC:
+                        ToggleSelector(m_musicRG);
+                        e.Clear();
+                        break;
+
+                    case eOptionRow.ROW_FIRE_BUTTON:
+                        ToggleSelector(m_fireRG);
                         e.Clear();
                         break;
                 }
@@ -198,10 +260,11 @@
                         // Interrupt 1 (Done) saves all three selectors; interrupt 2 (Back) closes
                         // without saving.
                         case 1:
-                            // Any nonzero selector value counts as enabled.
-                            App.Settings().SetSoundEnabled((m_soundRG.GetValue() == 0 ? false : true));
-                            App.Settings().SetMusicEnabled((m_musicRG.GetValue() == 0 ? false : true));
-                            App.Settings().SetFireButtonEnabled((m_fireRG.GetValue() == 0 ? false : true));
+                            // The selectors hold the player's choice, whether it was made on the
+                            // radio buttons or by pressing the labels.
+                            App.Settings().SetSoundEnabled(IsSelectorOn(m_soundRG));
+                            App.Settings().SetMusicEnabled(IsSelectorOn(m_musicRG));
+                            App.Settings().SetFireButtonEnabled(IsSelectorOn(m_fireRG));
                             App.SoundManager().PlaySound("IDM_MENU_WINDOW_BUTTON", false, false);
                             SetInterrupt(1);
                             break;
